The design surface always carries every adornment the selection calls for: one per selected element, a box around a multiple selection, and the lasso. Nothing outside the service can turn any of these off, so a clean view of the design, or a drag without the box in the way, is impossible.

Let callers choose which of the three groups appear, with all of them shown by default. Let them also hide everything temporarily, in a way that nests and leaves the choice intact; an unmatched call to show again should be an error. Subclasses that supply adornments should be able to decline one.

The rebuild in UpdateAdornments is unconditional about what it produces. It walks the selection and adds one adornment for every element except Designer.Content, adds a box when enclose is true, and adds the lasso when Designer.Lassoing is true. The only inputs are the selection and the designer's state. No setting says "I do not want this one now", so anybody who wants a bare surface has to change the selection itself, which is a different thing from hiding its decoration.

Subclassing does not really fill the gap. The header comment says the protected factory methods can be overridden to change which adornment types are created, and that is exactly as far as they go. An override that wants nothing in a given place has no way to say so, because whatever comes back goes straight into Adornments.Add. A null there is at best undefined and probably fails inside the collection.

The rebuild already falls into three groups, so I follow them: elements, combined bounds and lasso. A flags enum, AdornmentParts, names them, and a public VisibleParts property on Adorner holds the current choice. The constructor sets it to All, so a caller who never touches it gets the three groups under the same conditions as today.

Three separate booleans would also work, but each would need its own setter with its own invalidation, and "nothing" and "everything" would need three assignments apiece. With flags, one comparison in the setter tells me whether anything changed, and one local value carries the whole choice through a rebuild.

The setter must not rebuild on the spot. The header describes a lazy scheme: Invalidate marks the state stale, and DisplayUpdating does the work on the display's next update. So the setter stores the value and calls Invalidate, and it returns early when the value is unchanged. If the state is already stale, nothing is lost, because the rebuild reads the choice when it runs and not when the request was made.

VisibleParts alone is a poor tool for temporary hiding. A caller would have to save the value, set None and put the old value back. If two operations overlap, the second saves None, and if the first finishes before it, the surface ends up hidden for good. I therefore add HideAdornments and ShowAdornments around a counter. Only the first hide and the last show change what is displayed, so only those two call Invalidate. VisibleParts keeps its value throughout and can even be changed while everything is hidden; the new value applies once the last hide is undone.

A ShowAdornments call with the counter at zero is a mistake in the caller. Letting the counter go negative would make the next hide do nothing, and ignoring the call would conceal an imbalance that shows up later somewhere else. It throws InvalidOperationException before touching the counter, so the state stays sound afterwards.

Both sources meet in one private property, ShownParts, which yields None while the counter is above zero and visibleParts otherwise. The rebuild copies it into a local, shown, before the loop and tests only that copy. One pass then cannot mix two choices, even if an overridden factory changes VisibleParts halfway through.

That case needs care at the end of the pass as well. Today the last statement sets Valid to true regardless. A change made during the rebuild arrives while the state is still stale, and then the final assignment would declare it handled. So Valid becomes the result of comparing shown with ShownParts. Normally they are equal and the result is true, as now. If they differ, the state stays stale and, going by the header, the handler remains subscribed, so the next update rebuilds with the new choice.

I leave enclose tied to selection.Count and not to the flags. With three elements selected and the box switched off, each element still gets its enclosed adornment, since being part of a multiple selection is a fact about the selection. Switching to the single-element adornment would probably put a full selection frame on each of the three, which is more clutter than the caller asked to be rid of.

For declining a single adornment, all three Add calls go through a small AddAdornment helper that skips null. CreatePerElementAdornment only passes on what the factories return, so a null from an enclosed or plain element factory reaches the helper unchanged. The header comment gains a sentence on this, because it is now part of the contract for overrides.

Take three selected elements, none of them Designer.Content, with no lasso. The present lines add three enclosed adornments and one box, four in all. The new lines give the same four with All, three with Elements | Lasso, one with Bounds, and none while hidden. With one such element selected, enclose is false: today there is one adornment, and there still is with All, but Bounds alone gives none, because the box exists only for several elements.

Existing callers are unaffected. Recorder calls Designer.Adorner.Invalidate() and goes on doing so with the same result by default. If it does so while the adornments are hidden, the rebuild runs, finds None and leaves the surface empty, so an invalidation from elsewhere cannot bring them back early. A subclass that replaces UpdateAdornments entirely would not honour the choice by itself; whether any exists still has to be checked.

Tests should pin the counts above for each flag, and that a changed VisibleParts shows only after the next display update. Two hides followed by one show must leave the surface empty, and the second show must restore the earlier choice, including one altered meanwhile. An extra show must throw and leave a following hide working. A factory override returning null should leave out just its own adornment, and one that changes VisibleParts during a rebuild should see the new choice applied on the following update.

@@ -2,7 +2,9 @@
  * Keeps the design surface's adornments in step with the selection, rebuilding them lazily on the
  * display's next update. Invalidate marks the state stale and subscribes to Display.Updating once.
  * DisplayUpdating then rebuilds the adornments and unsubscribes once the state is valid again. The
- * protected factory methods can be overridden to change which adornment types are created.
+ * protected factory methods can be overridden to change which adornment types are created, or to
+ * leave an adornment out by returning null. VisibleParts chooses which groups of adornments are
+ * shown, and HideAdornments and ShowAdornments take all of them away for a while.
  */
 #region Imports
 
@@ -15,6 +17,21 @@
 #endregion
 
 namespace Belvefen.Designer.Services {
+	/// <summary>
+	/// The groups of adornments that an Adorner puts on the design surface.
+	/// </summary>
+	[Flags]
+	public enum AdornmentParts {
+		None = 0,
+		// The adornment of each selected element.
+		Elements = 1,
+		// The box around the combined bounds of several selected elements.
+		Bounds = 2,
+		// The lasso rectangle.
+		Lasso = 4,
+		All = Elements | Bounds | Lasso
+	}
+
 	public class Adorner : Service {
         #region Fields
 
@@ -28,11 +45,20 @@
         /// One stored delegate instance, so the same handler that was added can be removed.
         /// </summary>
         EventHandler updatingHandler;
+        /// <summary>
+        /// The groups chosen through VisibleParts, kept unchanged while the adornments are hidden.
+        /// </summary>
+        AdornmentParts visibleParts;
+        /// <summary>
+        /// Number of HideAdornments calls not yet undone by ShowAdornments.
+        /// </summary>
+        int hideCount;
 
         #endregion
 
         public Adorner () {
             valid = true;
+            visibleParts = AdornmentParts.All;
             updatingHandler = new EventHandler (DisplayUpdating);
         }
 
@@ -72,6 +98,50 @@
         #endregion
 
         #region Public State
+        /// <summary>
+        /// The groups of adornments to show, All by default. A change takes effect on the display's
+        /// next update, or after the last ShowAdornments if the adornments are hidden.
+        /// </summary>
+        public AdornmentParts VisibleParts {
+            get {return visibleParts;}
+            set {
+                if (visibleParts == value)
+                    return;
+
+                visibleParts = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Hides all adornments until ShowAdornments is called. Calls nest, so each one needs its
+        /// own ShowAdornments.
+        /// </summary>
+        public void HideAdornments () {
+            hideCount++;
+            if (hideCount == 1)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Undoes one HideAdornments. The last one brings back the groups in VisibleParts.
+        /// </summary>
+        public void ShowAdornments () {
+            if (hideCount == 0)
+                throw new InvalidOperationException ("ShowAdornments was called without a matching HideAdornments.");
+
+            hideCount--;
+            if (hideCount == 0)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// The groups that a rebuild should create at this moment.
+        /// </summary>
+        AdornmentParts ShownParts {
+            get {return hideCount > 0 ? AdornmentParts.None : visibleParts;}
+        }
+
         protected bool Valid {
             get {return valid;}
             set {valid = value;}
@@ -103,30 +173,41 @@
 			// For example, three selected elements each get an enclosed adornment, plus one box
 			// around their combined bounds.
 			bool enclose = selection.Count > 1;
-			foreach (Element element in selection) {
-				if (element == Designer.Content)
-					continue;
-
-				Adornment adornment = CreatePerElementAdornment (element, element == primary, enclose);
-				Adornments.Add (adornment);
-			}
-			
-			if (enclose) {
+			// Read once, so that the whole rebuild follows the same choice.
+			AdornmentParts shown = ShownParts;
+
+			if ((shown & AdornmentParts.Elements) != 0) {
+				foreach (Element element in selection) {
+					if (element == Designer.Content)
+						continue;
+
+					AddAdornment (CreatePerElementAdornment (element, element == primary, enclose));
+				}
+			}
+			
+			if (enclose  &&  (shown & AdornmentParts.Bounds) != 0) {
 				// Converts the combined bounds through the content element's matrix for the
 				// enclosing adornment.
 				FRectangle parentBounds = allBounds * Designer.Content.Matrix;
-				Adornments.Add (CreateSelectionAdornment (parentBounds));
-			}
-			
-			if (Designer.Lassoing)
-				Adornments.Add (CreateLassoAdornment (Designer.LassoRectangle));
-			
-			// Set last, so that DisplayUpdating sees the state as valid and detaches.
-			Valid = true;
+				AddAdornment (CreateSelectionAdornment (parentBounds));
+			}
+			
+			if (Designer.Lassoing  &&  (shown & AdornmentParts.Lasso) != 0)
+				AddAdornment (CreateLassoAdornment (Designer.LassoRectangle));
+			
+			// Set last, so that DisplayUpdating sees the state as valid and detaches. If the choice
+			// changed during this rebuild, the state stays stale and the next update rebuilds again.
+			Valid = shown == ShownParts;
 		}
 
 		protected virtual void RemoveAdornments () {
 			Adornments.DisposeAll();
+		}
+
+		// A factory method returns null to leave its adornment out.
+		void AddAdornment (Adornment adornment) {
+			if (adornment != null)
+				Adornments.Add (adornment);
 		}
 
 		Adornment CreatePerElementAdornment (Element element, bool isPrimary, bool willEnclose) {
